The maintenance window can be reopened many times in a session, for example every time new maintenance info arrives, and each open repeats work that never changes. It looks up every tab and label by string name again, fetches the same two fixed label texts from the model again, and switches the tab and rewrites the description even when the screen already shows exactly that. Opening the window should do only the work the new info requires, so repeated opens stay cheap. What the window shows for each status, including leaving unknown statuses untouched, must stay the same.

Today `view_init` only prepares the container, grabs the tween and the tab group, and sets the depth. All the real work happens in `view_open`. Each call indexes `m_ui_container` by string for "title_lb", for "normal_tab" and then its "Label" child, and for one tab transform and one description label inside the switch. It also calls `MaintainModel.GetMaintainLabelById` twice, for "16022" and "16023". It then calls `m_tab_group.SetTab` and assigns a description `.text`, whatever is already on screen.

None of this depends on anything but the status and the info text. The title and tab caption ids are constants, and the tab and description label objects are the same ones `view_init` already prepared. If the window is reopened with the same `MaintainInfo` content, which is likely when maintenance status is re-sent while the window stays up, every one of those lookups and assignments is redundant. Assigning `.text` on a UI label is probably the costliest part, since it usually marks the label dirty and rebuilds its geometry. `SetTab` probably toggles several objects.

My plan has three parts. First, I resolve the container entries once in `view_init`. The three tab transforms go into `UnityEngine.Transform` fields, the same type `.transform` already hands to `GetComponent` and `SetTab`. The description, title and tab caption labels are harder, because I do not know their concrete type by name, only that they expose `.text`. Rather than guess a type, I capture each resolved entry in a local `var` and store a `System.Action<string>` that sets its text. This does the lookup once and keeps the assignment the same. It relies on the container entries being reference objects, which they almost certainly are, since the current code sets `.text` straight through the indexer result and expects it to stick.

I considered the alternative of adding names such as "title_lb" to the `Prepare` list and still indexing every time. That keeps the string lookups in `view_open`, which is exactly the cost I want out of the open path. Capturing delegates over the resolved objects is the smallest step that removes the lookups without inventing a type.

Second, the two fixed labels are set on the first open only, guarded by a flag. I keep this in `view_open` rather than `view_init`, so the model is asked at the same point in the lifecycle as today, after the window is actually opened. This assumes the maintenance label table does not change during the session. That is probably true for these ids, but it is the one behaviour assumption in this change and worth checking against how `MaintainModel` loads its labels.

Third, I remember the status and info text of the last render. If the next open carries the same status and an equal string, `view_open` stops right after activating the window and starting the tween, and skips both `SetTab` and the description assignment. Equality uses the string `==` operator, so two distinct but equal strings still count as unchanged, and a null info compared against a stored null is also unchanged. The record is only updated in the three handled branches. For any other status the method still leaves the previous tab and text alone, as the existing comment promises, and it also leaves the record alone. A later open with the previously rendered values is therefore still correctly recognised. Tab state is assumed to be driven only from here. If something else ever switches `m_tab_group`, the skip would leave it showing the wrong tab, and that probably has to be verified.

Some cases need care. The first open always renders, because the stored status starts at -1, which matches none of the handled cases. Status 1 followed by status 3 with the same text re-renders, because the status differs, even though both land on the normal tab. That is harmless and keeps the check simple. A missing "maintain" entry still casts to null and throws a NullReferenceException at the first dereference, which is now the read of `m_status` just before the comparison rather than the switch. I adjust the comment above the cast so it no longer points at the switch.

Here is an example. Open with status 4 and info "A", then open again with status 4 and info "A". Currently both opens do the title and caption model lookups, set both labels, look up "recommend_update_tab" and "recommend_desc", call `SetTab`, and assign "A". After the change, the first open does all of that work through the cached references. The second open fetches no labels, does no container lookups, makes no `SetTab` call and assigns nothing, yet the screen is identical.

A second example is status 2 with "B" followed by status 0 with "C". Both before and after, the second open leaves the must-update tab showing "B", since 0 hits no case. Afterwards the record still holds 2 and "B", so a third open with status 2 and "B" is skipped, which is correct because that is what is on screen.

`view_close` and `view_ok_btn` are untouched. The OK button still reads `m_maintain`, which is still assigned on every open before the early exit, so opening the app URL for status 3 and broadcasting the close otherwise keep working on the latest info even when rendering was skipped.

Tests should pin down a few things. Opening twice with identical info calls `SetTab` once and sets the description once. Changing only the text, or only the status, re-renders. An unknown status changes nothing and does not disturb the skip record. The title and caption are fetched from the model once per view lifetime. The OK button still acts on the most recent `m_maintain` after a skipped open.

@@ -13,6 +13,21 @@
 	private UIPlayTween play_tween;
 	private TabGroupGameobject m_tab_group;
 	private MaintainInfo m_maintain;
+
+	// Resolved once in view_init so view_open does no string-keyed container lookups.
+	private UnityEngine.Transform m_must_update_tab;
+	private UnityEngine.Transform m_recommend_update_tab;
+	private UnityEngine.Transform m_normal_tab;
+	private System.Action<string> m_set_updating_desc;
+	private System.Action<string> m_set_recommend_desc;
+	private System.Action<string> m_set_normal_desc;
+	private System.Action<string> m_set_title;
+	private System.Action<string> m_set_normal_tab_label;
+
+	// Fixed labels are fetched once; the last rendered status/info lets a repeated open skip work.
+	private bool m_static_labels_set;
+	private int m_shown_status = -1;
+	private string m_shown_info;
 
 	public override void view_init( System.Collections.Hashtable map )
 	{
@@ -30,6 +45,21 @@
 		play_tween = m_trans.GetComponent<UIPlayTween>();
 		m_tab_group = m_ui_container["maintian_tab_root"].transform.GetComponent<TabGroupGameobject>();
 
+		m_must_update_tab = m_ui_container["must_update_tab"].transform;
+		m_recommend_update_tab = m_ui_container["recommend_update_tab"].transform;
+		m_normal_tab = m_ui_container["normal_tab"].transform;
+
+		var updating_desc = m_ui_container["updating_desc"];
+		var recommend_desc = m_ui_container["recommend_desc"];
+		var normal_desc = m_ui_container["normal_desc"];
+		var title_lb = m_ui_container["title_lb"];
+		var normal_tab_label = m_ui_container["normal_tab"]["Label"];
+		m_set_updating_desc = text => updating_desc.text = text;
+		m_set_recommend_desc = text => recommend_desc.text = text;
+		m_set_normal_desc = text => normal_desc.text = text;
+		m_set_title = text => title_lb.text = text;
+		m_set_normal_tab_label = text => normal_tab_label.text = text;
+
 		// Draws the window 100 above the basic layer.
 		window_depth = Const.LAYER_BASIC + 100;
 	}
@@ -44,28 +74,46 @@
 		}
 
 		// Expects map to hold a MaintainInfo under "maintain", the key MaintainCtl.action_open
-		// passes to AddParam; a missing entry throws NullReferenceException here or at the switch.
+		// passes to AddParam; a missing entry throws NullReferenceException when its status is read.
 		m_maintain = (MaintainInfo)map["maintain"];
-        m_ui_container["title_lb"].text = MaintainModel.GetMaintainLabelById("16022");
-        m_ui_container["normal_tab"]["Label"].text = MaintainModel.GetMaintainLabelById("16023");
-        // Status 2 shows the must-update tab, 4 the recommended tab, 1 and 3 the normal tab; any
-        // other value leaves the previous tab and text unchanged.
-        switch (m_maintain.m_status)
+		if ( !m_static_labels_set )
+		{
+			m_set_title( MaintainModel.GetMaintainLabelById("16022") );
+			m_set_normal_tab_label( MaintainModel.GetMaintainLabelById("16023") );
+			m_static_labels_set = true;
+		}
+
+		int status = m_maintain.m_status;
+		string info = m_maintain.m_maintain_info;
+		// Reopening with the status and text already on screen skips the tab switch and label rebuild.
+		if ( status == m_shown_status && info == m_shown_info )
+		{
+			yield break;
+		}
+
+		// Status 2 shows the must-update tab, 4 the recommended tab, 1 and 3 the normal tab; any
+		// other value leaves the previous tab and text unchanged.
+		switch (status)
 		{
 			case 2:
-					m_tab_group.SetTab( m_ui_container["must_update_tab"].transform );
-					m_ui_container["updating_desc"].text = m_maintain.m_maintain_info;
+					m_tab_group.SetTab( m_must_update_tab );
+					m_set_updating_desc( info );
 					break;
 			case 4:
-					m_tab_group.SetTab( m_ui_container["recommend_update_tab"].transform );
-					m_ui_container["recommend_desc"].text = m_maintain.m_maintain_info;
+					m_tab_group.SetTab( m_recommend_update_tab );
+					m_set_recommend_desc( info );
 					break;
 			case 1:
 			case 3:
-					m_tab_group.SetTab( m_ui_container["normal_tab"].transform );
-					m_ui_container["normal_desc"].text = m_maintain.m_maintain_info;
+					m_tab_group.SetTab( m_normal_tab );
+					m_set_normal_desc( info );
 					break;
+			default:
+					yield break;
 		}
+
+		m_shown_status = status;
+		m_shown_info = info;
 
 		yield break;
 	}
